The drawing transform helper only converts in one direction: model and view-sketch points can be placed on the sheet, but a sheet position cannot be turned back into model or view-sketch coordinates. The only sheet-side method applies the model-to-sketch transform directly to the sheet point. It ignores the view offset, the view scale and the sheet scale that the forward conversion uses, so it is not a true inverse. Annotation code needs exact reverse conversions that round-trip with the existing forward ones. The existing sheet-side method must keep its current results for its callers.

Today the class builds every sheet position through ViewPointToSheetSpace. That method reads the view's transform data with GetXform and treats elements 0 and 1 as the view offset and element 2 as the view scale. It subtracts the offset from the view point and scales the result by 1 / viewScale. It then adds the offset divided by the current sheet scale from GetSheetScale. ModelPointToSheetSpace reaches it through ModelToViewTransform, and ViewSketchPointToSheetSpace reaches it through the inverted ModelToSketchTransform.

Nothing goes the other way. SheetPointToViewSpace looks like a reverse conversion, but it only multiplies the sheet point by the sketch's ModelToSketchTransform. It never touches the offset, the view scale or the sheet scale. Feeding it the output of ViewPointToSheetSpace therefore does not give back the view point. Anything that picks a spot on the sheet, such as a view outline corner, and wants the matching model or sketch position has nothing exact to call.

I cannot simply fix SheetPointToViewSpace. The annotator already passes outline corners through it and uses whatever it returns today, and changing that would silently move those results. I keep it exactly as it is. I rewrite its comment so it no longer reads like a general inverse, and I point readers to the new exact conversions. The class header needs the same correction, since it now describes conversions in both directions.

The core of the feature is a private inverse of ViewPointToSheetSpace, called SheetPointToViewPoint. It runs the forward steps in reverse order. It subtracts offset / sheetScale from x and y, scales the whole point by viewScale, then adds the raw offset back to x and y. Z is only scaled, because the forward method lets Z pass through the 1 / viewScale scaling and nothing else. The method reads GetXform and GetSheetScale in the same way as the forward method, so both directions agree on which elements mean what.

I considered pulling the xform reading into a shared helper that both directions call. That would mean reworking ViewPointToSheetSpace, which every forward caller depends on. Mirroring its reads in the inverse leaves the forward arithmetic untouched, and the comments in both methods describe the same worked example, which keeps them tied together for a reader.

Take the example already in the forward comment. The view point (0.3, 0.2), with offset (0.1, 0.1), view scale 2 and sheet scale 1, becomes (0.2, 0.15) on the sheet. Under the present code, passing (0.2, 0.15) to SheetPointToViewSpace only applies the sketch transform, so the result depends on that transform and never recovers (0.3, 0.2). Under the new private inverse, subtracting 0.1 / 1 gives (0.1, 0.05), scaling by 2 gives (0.2, 0.1), and adding 0.1 gives (0.3, 0.2). That is the original view point.

A second case shows the sheet scale at work. Take sheet scale 0.5, the value GetSheetScale returns when the sheet properties hold 1 and 2. Keep the view scale at 2 and the offset at (0.1, 0.1). The forward method sends (0.3, 0.2) to (0.1, 0.05) + (0.2, 0.2) = (0.3, 0.25). The inverse subtracts 0.1 / 0.5 = 0.2 to get (0.1, 0.05), scales by 2 to get (0.2, 0.1), and adds 0.1 to return to (0.3, 0.2). A Z of 0.4 goes to 0.2 on the sheet and back to 0.4.

On top of that inverse I build the public conversions. SheetPointToModelSpace undoes the sheet placement and then multiplies by the inverse of ModelToViewTransform, which reverses ModelPointToSheetSpace. SheetPointToViewSketchSpace undoes the sheet placement and then applies ModelToSketchTransform, which reverses ViewSketchPointToSheetSpace. That method inverts the sketch transform to reach view space, so applying the transform itself returns to sketch space. ViewSketchPointToModelSpace completes the set. It inverts ModelToSketchTransform and then ModelToViewTransform, which undoes ModelPointToViewSketchSpace in the opposite order from how it was applied.

Each public conversion gets a double-array overload that wraps its coordinates with SwMath.CreatePoint, matching the pattern of the existing pairs. This is not a separate convenience addition. Callers throughout the annotator pass raw coordinate arrays, so an inverse that only accepts IMathPoint would be awkward in exactly the places that need it.

There are edge cases. Both directions read the scale of whichever sheet is current when they are called. A round trip is only exact if the current sheet does not change in between, and a sheet point should be converted back while the view's sheet is still current. A view scale of zero already breaks the forward method through 1 / viewScale. The inverse multiplies by viewScale, so it quietly collapses points instead. That only matters for a view that could not have been placed anyway. One caller builds the class with a null MathUtility and only calls GetSheetScale. None of the new methods runs for it, so it keeps working.

No existing method changes its output. ViewPointToSheetSpace, both forward chains, GetSheetScale and SheetPointToViewSpace keep their arithmetic. Only comments change, together with the new members. Existing call sites in the labelling, annotating and building code compile and behave as before.

A test should pin down round trips. A sheet point passed to SheetPointToModelSpace and then to ModelPointToSheetSpace should come back unchanged, and the same holds for the view-sketch pair. The test should check the two worked examples numerically, with a non-unit sheet scale and a non-zero Z. ViewSketchPointToModelSpace should recover a model point sent through ModelPointToViewSketchSpace. A separate check should confirm that SheetPointToViewSpace still returns exactly what it did before, so the annotator's outline handling is not disturbed.

@@ -4,6 +4,10 @@
  * the shared MathUtility and delegates to its IMathPoint counterpart. ModelPointToSheetSpace and
  * ViewSketchPointToSheetSpace both finish in ViewPointToSheetSpace, which combines the view's
  * transform data with the scale of whichever sheet is current at call time.
+ * SheetPointToModelSpace and SheetPointToViewSketchSpace run the same chains backwards, starting
+ * from a private inverse of ViewPointToSheetSpace, and ViewSketchPointToModelSpace reverses
+ * ModelPointToViewSketchSpace. SheetPointToViewSpace only applies the model-to-sketch transform
+ * and is not an inverse of ViewPointToSheetSpace.
  */
 using SolidWorks.Interop.sldworks;
 
@@ -47,17 +51,43 @@
 
             return ViewPointToSheetSpace(viewPoint, view);
         }
+        internal IMathPoint SheetPointToModelSpace(double[] coordinates, IView view)
+        {
+            IMathPoint p = SwMath.CreatePoint(coordinates);
+            return SheetPointToModelSpace(p, view);
+        }
+        internal IMathPoint SheetPointToModelSpace(IMathPoint sheetPoint, IView view)
+        {
+            // Exact inverse of ModelPointToSheetSpace: undo the sheet placement first, then
+            // leave view space through the inverted model-to-view transform.
+            IMathPoint viewPoint = SheetPointToViewPoint(sheetPoint, view);
+            MathTransform modelToView = view.ModelToViewTransform;
+            return viewPoint.MultiplyTransform(modelToView.Inverse());
+        }
         internal IMathPoint SheetPointToViewSpace(IMathPoint sheetPoint, IView view)
         {
             var sketch = view.GetSketch();
             var sketchTransform = sketch.ModelToSketchTransform;
             // Uses the same model-to-sketch transform that ModelPointToViewSketchSpace applies
-            // after the view transform.
+            // after the view transform. It does not undo the offset and scaling of
+            // ViewPointToSheetSpace; SheetPointToViewSketchSpace and SheetPointToModelSpace do.
             return sheetPoint.MultiplyTransform(sketchTransform);
         }
         internal IMathPoint SheetPointToViewSpace(double[] sheetPoint, IView view)
         {
             return SheetPointToViewSpace(SwMath.CreatePoint(sheetPoint), view);
+        }
+        internal IMathPoint SheetPointToViewSketchSpace(IMathPoint sheetPoint, IView view)
+        {
+            // Exact inverse of ViewSketchPointToSheetSpace: undo the sheet placement, then apply
+            // the model-to-sketch transform to the recovered view point.
+            IMathPoint viewPoint = SheetPointToViewPoint(sheetPoint, view);
+            MathTransform modelToSketch = view.GetSketch().ModelToSketchTransform;
+            return viewPoint.MultiplyTransform(modelToSketch);
+        }
+        internal IMathPoint SheetPointToViewSketchSpace(double[] sheetPoint, IView view)
+        {
+            return SheetPointToViewSketchSpace(SwMath.CreatePoint(sheetPoint), view);
         }
 
         internal IMathPoint ViewPointToSheetSpace(IMathPoint viewPoint, IView view)
@@ -72,6 +102,7 @@
             // Example: point (0.3, 0.2), offset (0.1, 0.1), view scale 2, sheet scale 1.
             // Subtracting gives (0.2, 0.1), scaling by 1/2 gives (0.1, 0.05), and adding 0.1/1
             // gives (0.2, 0.15). Z only passes through the scaling.
+            // SheetPointToViewPoint runs these steps backwards.
             var viewPointDbl = new double[]
             {
                 (viewPoint.ArrayData[0] - viewXFormDbl[0]),
@@ -90,6 +121,35 @@
             };
             return SwMath.CreatePoint(viewPointDbl2);
         }
+        private IMathPoint SheetPointToViewPoint(IMathPoint sheetPoint, IView view)
+        {
+            // Same offset and view scale as ViewPointToSheetSpace, read from the view's transform
+            // data, and the same current-sheet scale.
+            double[] viewXFormDbl = view.GetXform();
+            var sheetScale = GetSheetScale();
+            var viewScale = viewXFormDbl[2];
+
+            // Reverse of the example in ViewPointToSheetSpace: point (0.2, 0.15), offset (0.1, 0.1),
+            // view scale 2, sheet scale 1. Subtracting 0.1/1 gives (0.1, 0.05), scaling by 2 gives
+            // (0.2, 0.1), and adding 0.1 gives (0.3, 0.2). Z is only scaled back.
+            var sheetPointDbl = new double[]
+            {
+                sheetPoint.ArrayData[0] - (viewXFormDbl[0] / sheetScale),
+                sheetPoint.ArrayData[1] - (viewXFormDbl[1] / sheetScale),
+                (sheetPoint.ArrayData[2])
+            };
+
+            var sheetPoint2 = SwMath.CreatePoint(sheetPointDbl)
+                .Scale(viewScale);
+
+            var viewPointDbl = new double[]
+            {
+                (sheetPoint2.ArrayData[0] + viewXFormDbl[0]),
+                (sheetPoint2.ArrayData[1] + viewXFormDbl[1]),
+                (sheetPoint2.ArrayData[2])
+            };
+            return SwMath.CreatePoint(viewPointDbl);
+        }
         internal IMathPoint ViewSketchPointToSheetSpace(IMathPoint sketchPoint, IView view)
         {
             var sketch = view.GetSketch();
@@ -97,6 +157,18 @@
             // Inverting the sketch transform brings the sketch point back into view space.
             IMathPoint viewPoint = sketchPoint.MultiplyTransform(sketchTransform.Inverse());
             return ViewPointToSheetSpace(viewPoint, view);
+        }
+        internal IMathPoint ViewSketchPointToModelSpace(IMathPoint sketchPoint, IView view)
+        {
+            // Inverse of ModelPointToViewSketchSpace: leave sketch space first, then view space.
+            MathTransform modelToSketch = view.GetSketch().ModelToSketchTransform;
+            var modelToView = view.ModelToViewTransform;
+            IMathPoint viewPoint = sketchPoint.MultiplyTransform(modelToSketch.Inverse());
+            return viewPoint.MultiplyTransform(modelToView.Inverse());
+        }
+        internal IMathPoint ViewSketchPointToModelSpace(double[] sketchPoint, IView view)
+        {
+            return ViewSketchPointToModelSpace(SwMath.CreatePoint(sketchPoint), view);
         }
         public double GetSheetScale()
         {
